The bit decoder takes its input four bytes at a time and never checks how many bytes the buffer still holds. When the data ends partway through a group of four, the read reaches past the end and decoding probably fails, even though the remaining bytes are valid and needed. Every byte present should be decoded, whatever the length. Past the end, decoding should carry on with the same 0xFF00 fill already used after a 0xFF followed by a byte above 0x8F. Starting outside the buffer must still fail, and complete groups must decode as they do today.

The decoder keeps its input in reasonHeader, a 32-bit word whose top byte is the one last fed, with currentData counting how many bytes of that word are still in view. When the word runs out, the next four bytes come from WindowEventArgs.UnregisterClient at firstOptions, and firstOptions moves on by four. The same kind of fetch stands in three places: one in EnableClient and two in UnregisterClient. None of them compares the offset with the length of pathInstance.

That is the cause of the problem. The fetch asks for four bytes because that is convenient for the register, not because four bytes exist. The helper in WindowEventArgs probably indexes all four positions and throws when one is outside the array. I infer that from how its result is used, since the first byte has to land on top. Either way, these lines give it an offset without making sure that a whole word is there.

Take a buffer of six bytes, 0x12 0x34 0x56 0x78 0xFF 0xD9, starting at offset 0. The first word is 0x12345678 and causes no trouble. Once 0x78 is on top and currentData drops to 0, the present code asks for positions 4 to 7, of which only 4 and 5 exist. The 0xFF is never fed, although it is there, and neither is the 0xD9 behind it examined. So even data that ends cleanly in a byte pair that stops consumption cannot be read to its end, simply because its length is not a multiple of four.

A shorter case fails sooner. With just 0x12 0x34, EnableClient asks for four bytes at once and probably never returns a state, although it only needs those two bytes to build its starting value. The comment above it uses exactly that pair, giving 0x123400. A full multiple of four is not safe either: once the last byte has been fed, the next call needs a byte that does not exist, so a fetch begins right at the end of the buffer.

The question is what to supply for the missing bytes. The decoder already has a rule for input that stops: after a 0xFF, if the next byte is above 0x8F, that byte is not consumed, 0xFF00 goes into versionID with eight bits counted, and later calls repeat this. If missing positions read as 0xFF, the decoder falls into that rule by itself. The first padded byte is an ordinary 0xFF, which adds 0xFF00 with eight bits, and the one after it is above 0x8F, so nothing further is consumed.

Zeros would be the other obvious padding, and they are worse here. If the last real byte is 0xFF, a zero after it is not above 0x8F, so it would be taken as data, shifted by 9 with only seven bits counted. After that, zeros would be consumed one after another and firstOptions would keep climbing with each fetch. With 0xFF the tail contributes the same amount on every call, whichever real byte came last, and fetching stops shortly after the end.

I also consider having callers pad their buffers before they start. That means a copy for every stream and a rule that every caller must remember, while the read-ahead is a private habit of this decoder. Reading single bytes would solve it too, but it would change what reasonHeader, currentData and firstOptions mean in a shared state object. Keeping the word and making its fetch aware of the end is the smaller step.

So the three fetches go through one private method, FetchWord. It works out how many bytes remain from firstOptions. With four or more, it calls the same WindowEventArgs method with the same arguments as now, so whole words come from the same source. With fewer, it builds the word by hand, first byte on top, using 0xFF for every position at or beyond the length. Either way it advances firstOptions by four and sets currentData to 4.

Setting the count there is right for all three places. EnableClient and the ordinary refill already set it to 4 after fetching. In the branch that follows a 0xFF, the case that consumes the byte also wants 4, so its own assignment is no longer needed. The case that does not consume it overwrites the count with 2, together with a rebuilt register holding 0xFF and the peeked byte, and that stays as it is. The helper runs first, so that overwrite still wins.

The remaining count can be negative, and that has to work. With three bytes 0x12 0x34 0x56, the first word becomes 0x123456FF and firstOptions becomes 4, one past the length of 3. When the padded 0xFF is on top with one byte in view, the next call fetches again with a remainder of minus one. No position is below that, so the word is 0xFFFFFFFF, the peeked byte is 0xFF, and the register settles at 0xFFFF0000 with a count of 2. No further fetch is needed after that.

Under the new lines the six-byte example fetches 0xFFD9FFFF as its second word. The 0xFF is fed, and on the following call 0xD9 is found to be above 0x8F and stays unconsumed, so the two padded bytes never matter. For 0x12 0x34 the word is 0x1234FFFF, the value before the shift is 0x123400, and after the shift by 7 it is 0x091A0000. The call after that feeds the first padded 0xFF.

One thing must not become lenient by accident. A start offset at or past the end of the buffer has no data at all, and plain padding would quietly turn it into a decoder running on fill. EnableClient therefore takes the first byte directly from the array, before anything is fetched. It is the same byte that the mask and shift currently extract from the word, and a bad offset gives an index exception there. Today's failure is probably of the same type, but that depends on the helper and is worth checking.

Callers will notice one difference: a stream that is cut short now yields bits where it probably threw before. I think that is right for this layer, because the decoder has no idea how many bits are expected, and it already supplies fill without complaint once it meets a byte above 0x8F after 0xFF. Code that counts on the exception to detect truncation would have to compare lengths itself, which is a more reliable check anyway.

Tests should cover buffers of one to eight bytes at offset 0, plus a non-zero offset that leaves each possible remainder. A useful check is to decode a few hundred bits from each buffer and from a copy extended with several 0xFF bytes, and require identical bits and context bytes. A final 0xFF in the last position of a word deserves its own case, since it reaches the fetch in the other branch. Start offsets equal to the length and beyond it should still throw.

@@ -4,6 +4,9 @@
  * next input byte into the code register, ToggleView renormalises, and CloseConnection decodes one
  * bit. CloseConnection works from a context byte passed by reference, which it updates in place
  * from the static table.
+ *
+ * Input is taken from the buffer in words of four bytes. The buffer may end anywhere inside such a
+ * word: positions past its end read as 0xFF, which the decoder treats as the end of the data.
  */
 namespace MivaFen.Uwp
 {
@@ -28,8 +31,9 @@
 
         /// <summary>
         /// The top byte of reasonHeader is always the byte last fed, and currentData counts the
-        /// bytes of that word still in view, including it. A new four-byte word is fetched from
-        /// pathInstance at firstOptions only when the word runs out.
+        /// bytes of that word still in view, including it. FetchWord brings in a new four-byte word
+        /// only when the word runs out. Once every byte of pathInstance has been fed, each further
+        /// call adds 0xFF00 and counts eight bits.
         /// </summary>
         internal static void UnregisterClient(QueueResolver memberManager) {
             var tagList = (byte) ((memberManager.reasonHeader >> 24) & 0xff);
@@ -37,18 +41,17 @@
             // After a 0xFF byte, the following byte is peeked. If it is above 0x8F, it is not
             // consumed: 0xFF00 is added and eight bits are counted, so later calls repeat this.
             // Otherwise it is consumed and added shifted by 9, with only seven bits counted.
+            // Past the end of the buffer the peeked byte is 0xFF, so nothing more is consumed.
             if (tagList == 0xff)
             {
                 byte id;
                 if (memberManager.currentData == 1)
                 {
-                    memberManager.reasonHeader = (uint) WindowEventArgs.UnregisterClient(memberManager.pathInstance,
-                                                                                 memberManager.firstOptions);
-
-                    memberManager.firstOptions += 4;
+                    FetchWord(memberManager);
                     id = (byte) ((memberManager.reasonHeader >> 24) & 0xff);
                     if (id > 0x8F)
                     {
+                        // Put the 0xFF back in front of the peeked byte; the rest is not needed.
                         memberManager.versionID += 0xFF00;
                         memberManager.colorInitialized = 8;
                         memberManager.reasonHeader = (0xFF00u | id) << 16;
@@ -58,7 +61,6 @@
                     {
                         memberManager.versionID += (uint) (id << 9);
                         memberManager.colorInitialized = 7;
-                        memberManager.currentData = 4;
                     }
                 }
                 else
@@ -88,16 +90,43 @@
                 memberManager.currentData--;
                 if (memberManager.currentData == 0)
                 {
-                    memberManager.reasonHeader = (uint) WindowEventArgs.UnregisterClient(memberManager.pathInstance,
-                                                                                 memberManager.firstOptions);
-
-                    memberManager.firstOptions += 4;
-                    memberManager.currentData = 4;
+                    FetchWord(memberManager);
                 }
 
                 tagList = (byte) ((memberManager.reasonHeader >> 24) & 0xff);
                 memberManager.versionID += (uint) (tagList << 8);
             }
+        }
+
+        /// <summary>
+        /// Loads the four bytes at firstOptions into reasonHeader, the first one on top, moves
+        /// firstOptions past them and sets currentData to 4. Positions at or beyond the end of
+        /// pathInstance read as 0xFF; firstOptions itself may already lie beyond the end.
+        /// </summary>
+        private static void FetchWord(QueueResolver memberManager) {
+            var offset = memberManager.firstOptions;
+            var remaining = memberManager.pathInstance.Length - offset;
+
+            if (remaining >= 4)
+            {
+                memberManager.reasonHeader = (uint) WindowEventArgs.UnregisterClient(memberManager.pathInstance,
+                                                                                 offset);
+            }
+            else
+            {
+                // 0xFF and not zero: a 0xFF followed by another one stops UnregisterClient from
+                // consuming input, while zeros would be taken as data without end.
+                var word = 0u;
+                for (var i = 0; i < 4; i++)
+                {
+                    var next = i < remaining ? memberManager.pathInstance[offset + i] : (byte) 0xff;
+                    word = (word << 8) | next;
+                }
+                memberManager.reasonHeader = word;
+            }
+
+            memberManager.firstOptions += 4;
+            memberManager.currentData = 4;
         }
 
         /// <summary>
@@ -109,12 +138,14 @@
             var tagList = new QueueResolver();
 
             tagList.pathInstance = memberManager;
-            tagList.reasonHeader = (uint) WindowEventArgs.UnregisterClient(memberManager, fileList);
-            //Read in the next 4 bytes
-            tagList.currentData = 4;
-            tagList.firstOptions = fileList + 4;
-
-            tagList.versionID = (tagList.reasonHeader >> 8) & 0xff0000;
+            // The first byte comes straight from the buffer, so a start offset outside it fails
+            // here. Only the bytes after the first may be missing.
+            tagList.versionID = (uint) (memberManager[fileList] << 16);
+
+            //Read in the first 4 bytes
+            tagList.firstOptions = fileList;
+            FetchWord(tagList);
+
             UnregisterClient(tagList);
             tagList.versionID = tagList.versionID << 7;
 
